When the focus turns back toward ground it just left, tiles that were evicted moments ago are read from disk and parsed again. Their points are often still sitting in a hidden pooled mesh, but that mesh is usually the first one handed to the next tile. Also, a tile that drops out of range while it waits in the parse queue still gets read, even when the result will be thrown away and its points were already ingested. Both waste the only two parse slots. Returning tiles should reappear immediately when their data is still on the GPU, and stale queued reads should not cost disk time.

Today, when a loaded tile leaves the keep set, Free disables its renderer and pushes its PooledMesh onto _freeMeshes, a Stack. The mesh object survives and its vertex and index data are untouched. However, t.pooled is cleared and nothing remembers which tile the mesh last held. When that tile becomes desired again, Tick sees state 0 and pooled null. It then claims one of the two slots and queues a parse, which means a disk read and a wait of at least one frame per upload, even though its points may still be sitting in a hidden mesh.

The stack makes this worse. AcquireMesh returns _freeMeshes.Pop(), which is the most recently freed mesh, so the tile that just left range is the first to lose its data. For example, MaxCacheTiles 25 gives want 25, keepN 29 and PoolLimit 29. Suppose a short reversal pushes tile X to rank 30. X is evicted, and in the same Tick a newly desired tile's upload pops X's mesh and overwrites it. X's data is gone after one frame, while meshes that have been free for longer stay untouched. That is the opposite of what retention needs.

I want freed meshes to remember their owner, and the pool to be reused oldest first. PooledMesh gets owner and count fields, which Upload fills with the tile and n. _freeMeshes becomes a LinkedList used as a queue. Free appends at the back, and AcquireMesh takes from the front. A Dictionary keyed by tile, called _resident, maps to the list node, so a returning tile can pull its own mesh out of the middle in constant time. When AcquireMesh hands a mesh to someone else, it removes the old owner from _resident and clears owner and count. From then on that owner has to be parsed again, as today.

In Tick, before the in-flight count, a new loop walks _desired. It calls Revive on every tile in state 0 with no mesh. Revive looks the tile up in _resident. If the mesh is still there, it unlinks it, shows it, restores t.pooled, t.loaded and t.visible from pm.count, sets state 4 and adds the tile to _loaded. It needs no slot and no parse, so it sits outside the loop bounded by inflight < 2, and any number of tiles can come back in one frame. A tile that is not resident is simply left in state 0, and the request loop right after queues it as before.

I also considered giving the pool extra meshes beyond PoolLimit to hold evicted tiles longer. That costs GPU memory sized at _cap per mesh, and it changes the documented relationship between PoolLimit and keepN. Reusing only the meshes that are already free costs nothing extra. Every free mesh is still available to new tiles, so the pool never blocks a load it would have allowed before. The cost is only a list node and a dictionary entry per free mesh.

The fade stamp deserves a choice. Upload stamps _TileLoad with Time.timeSinceLevelLoad through the shared property block and enables the renderer. A revived tile previously came back through that same Upload path, so it got a fresh stamp. To keep its appearance the same, I move those lines into a small Show helper that both Upload and Revive call. A revived tile then shows up exactly as a re-parsed one would, just sooner.

Ingestion stays correct. The worker feeds the reveal system only when !t.ingested and _reveal != null, and sets ingested. Any mesh that is resident came from an earlier upload, which ran after that worker step, so reviving needs no ingestion. Bounds also stay valid, because Upload set pm.mesh.bounds = t.bounds and nothing resets them while the mesh is hidden. The slow path calls mesh.Clear only inside Upload, so hidden data survives on both paths.

The second waste concerns the two slots. Once the worker dequeues a slot, it always parses the tile, even if Recompute has since dropped that tile from _keep. The main thread then sees !_keep.Contains(t), resets it to state 0 and throws the points away. When the focus moves fast, both slots can be tied up this way while the tiles that are now desired wait. I add a volatile cancelled flag to Slot and keep both slots in a _slots array so Recompute can reach them. At the end of Recompute, every slot with a tile gets cancelled = !_keep.Contains(tile). That flag is raised when the tile left and cleared again when it came back before its turn. The claim in Tick resets it when a slot is assigned.

The worker checks the flag before touching the file. I skip the read only when the tile's points are not needed for ingestion, which is when t.ingested is true or _reveal is null. Otherwise a first-time tile would never reach the reveal system, and the reveal system relies on every tile that was ever queued being ingested. A skipped slot gets count 0 and state 3 and goes onto _parsed as usual. The existing branch for empty or irrelevant results then resets the tile to state 0 and returns the slot. That is the same path the exception handler already uses, so Tick's accounting does not change.

The race on the flag is harmless. If the worker reads cancelled before Recompute sets it, the parse runs and the result is discarded, which is exactly what happens now. If the tile re-entered range after the worker already skipped it, it comes back as state 0 and is queued again on a later Tick. s.tile is written only on the main thread, and the ConcurrentQueue hand-off publishes it to the worker.

Could a tile be resident and in flight at once, leaving two dictionary entries that disagree? A resident tile is in state 0, and the only path to state 1 is the request loop over _desired. The revival loop runs over the same list just before it in the same Tick, so a resident desired tile is always revived before it could be queued. That is why AcquireMesh can remove pm.owner from _resident without checking which node the entry points to.

Dispose pushes in-use meshes back into _freeMeshes before destroying everything. With the list that becomes AddLast, and I clear _resident. The Destroy loop over the list keeps working unchanged. Nothing outside the class constructs PooledMesh. The tile's pooled field only stores one, so the two extra fields are compatible.

Take the X example again under the new code. If the pool holds an older free mesh, the new tile takes that one, and X's mesh stays at the back of the list. When X climbs back inside the 25 desired tiles, Revive shows it in that same Tick with state 4, no slot and zero in-flight parses. Today that would take a queued read, a parse and one upload frame. For the cancellation case, say slots hold tiles A and B in state 1, A was ingested on an earlier visit, and a fast move drops A from keep. Today the worker reads A's file and the main thread discards it. Now the worker returns the slot without reading, and the next desired tile gets it.

A test should free a loaded tile by moving the focus far enough, then move back. It should assert that the tile returns with the same PooledMesh instance and loaded count, and that no state 1 appears in between. It should check that AcquireMesh hands out the oldest freed mesh first, and that the previous owner of a reused mesh is parsed again. A last case should queue an already ingested tile, push it out of range before the worker runs, and check that it returns to state 0 with its slot free.

@@ -68,14 +68,32 @@
         readonly List<StreamedTile> _loaded = new List<StreamedTile>();
 
         // pool de meshes : non-lisibles, au cap GPU connu ; on en recycle.
-        internal class PooledMesh { public Mesh mesh; public GameObject go; public MeshRenderer mr; }
-        readonly Stack<PooledMesh> _freeMeshes = new Stack<PooledMesh>();
+        /// <summary>
+        /// owner and count record the tile whose points the mesh last received. They stay set
+        /// while the mesh waits hidden in the pool, so that tile can be shown again without a
+        /// parse until another tile reuses the mesh.
+        /// </summary>
+        internal class PooledMesh { public Mesh mesh; public GameObject go; public MeshRenderer mr; public StreamedTile owner; public int count; }
+        /// <summary>
+        /// Hidden meshes, least recently freed first. AcquireMesh takes from the front, so the
+        /// tiles that left range last keep their points the longest.
+        /// </summary>
+        readonly LinkedList<PooledMesh> _freeMeshes = new LinkedList<PooledMesh>();
+        /// <summary>
+        /// Free meshes that still hold their owner's points, keyed by that owner.
+        /// </summary>
+        readonly Dictionary<StreamedTile, LinkedListNode<PooledMesh>> _resident = new Dictionary<StreamedTile, LinkedListNode<PooledMesh>>();
 
         /// <summary>
         /// Reusable parse buffer. The worker fills pts and count for tile, and the main thread
-        /// uploads it and pushes it back to _freeSlots.
-        /// </summary>
-        class Slot { public VPoint[] pts; public TileScratch scratch; public StreamedTile tile; public int count; }
+        /// uploads it and pushes it back to _freeSlots. cancelled is set by the main thread when
+        /// tile leaves the keep set, and lets the worker skip a read nobody needs.
+        /// </summary>
+        class Slot { public VPoint[] pts; public TileScratch scratch; public StreamedTile tile; public int count; public volatile bool cancelled; }
+        /// <summary>
+        /// Both slots, so Recompute can flag the ones whose tile fell out of range.
+        /// </summary>
+        readonly Slot[] _slots = new Slot[2];
         /// <summary>
         /// Main thread to worker: slots claimed for a tile and waiting to be parsed.
         /// </summary>
@@ -136,8 +154,11 @@
             for (int i = 0; i < _cap; i++) _seqIdx[i] = i;
 
             // Exactly two slots exist, which caps concurrent parses plus pending uploads at two.
-            for (int i = 0; i < 2; i++)
-                _freeSlots.Push(new Slot { pts = new VPoint[_cap], scratch = new TileScratch() });
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _slots[i] = new Slot { pts = new VPoint[_cap], scratch = new TileScratch() };
+                _freeSlots.Push(_slots[i]);
+            }
         }
 
         /// Deuxième étape : démarre le thread de chargement.
@@ -193,6 +214,14 @@
                 _loaded.RemoveAt(i);
             }
 
+            // A desired tile whose hidden mesh still holds its points is shown again at once,
+            // with no slot and no disk read, so it does not count against the parses in flight.
+            for (int i = 0; i < _desired.Count; i++)
+            {
+                var t = _desired[i];
+                if (t.state == 0 && t.pooled == null) Revive(t);
+            }
+
             int inflight = 0;
             // States 1 (queued), 2 (parsing) and 3 (parsed, awaiting upload) count as in flight.
             for (int i = 0; i < _all.Count; i++) { int s = _all[i].state; if (s == 1 || s == 2 || s == 3) inflight++; }
@@ -203,7 +232,7 @@
                 if (t.state != 0 || t.pooled != null) continue;        // déjà prêt / en route
                 // When both slots are busy, no further tile can be queued this frame.
                 if (!_freeSlots.TryPop(out Slot s)) break;
-                s.tile = t; t.state = 1;
+                s.tile = t; s.cancelled = false; t.state = 1;
                 _toParse.Enqueue(s);
                 _wake.Set();
                 inflight++;
@@ -247,23 +276,69 @@
                 if (i < want) _desired.Add(_sorted[i]);
                 _keep.Add(_sorted[i]);
             }
+            // A queued tile that fell out of the keep set is flagged, so the worker can skip its
+            // read if it has not started it yet. A tile that came back in range is unflagged.
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                var s = _slots[i];
+                if (s.tile != null) s.cancelled = !_keep.Contains(s.tile);
+            }
         }
 
         void Free(StreamedTile t)
         {
             if (t.pooled != null)
             {
-                // The mesh and its object stay alive, hidden, for reuse by another tile.
+                // The mesh and its object stay alive, hidden. The mesh keeps t's points until
+                // AcquireMesh hands it to another tile, and until then Revive can show t again.
                 t.pooled.mr.enabled = false;
-                _freeMeshes.Push(t.pooled);
+                _resident[t] = _freeMeshes.AddLast(t.pooled);
                 t.pooled = null;
             }
             t.loaded = 0; t.visible = 0; t.state = 0;
         }
 
+        /// <summary>
+        /// Shows t with the hidden mesh it last filled, if no other tile has reused that mesh
+        /// since t was freed. Otherwise t stays in state 0 and is parsed again.
+        /// </summary>
+        void Revive(StreamedTile t)
+        {
+            LinkedListNode<PooledMesh> node;
+            if (!_resident.TryGetValue(t, out node)) return;
+            _resident.Remove(t);
+            _freeMeshes.Remove(node);
+            var pm = node.Value;
+            Show(pm);
+            t.pooled = pm;
+            t.loaded = pm.count;
+            t.visible = pm.count;
+            t.state = 4;
+            _loaded.Add(t);
+        }
+
+        void Show(PooledMesh pm)
+        {
+            if (_mpb == null) _mpb = new MaterialPropertyBlock();
+            // Stamps each mesh with the time it was shown, through the shared property block, so
+            // a revived tile appears the way a freshly uploaded one does.
+            _mpb.SetFloat(TileLoadId, Time.timeSinceLevelLoad);
+            pm.mr.SetPropertyBlock(_mpb);
+            pm.mr.enabled = true;
+        }
+
         PooledMesh AcquireMesh()
         {
-            if (_freeMeshes.Count > 0) return _freeMeshes.Pop();
+            if (_freeMeshes.Count > 0)
+            {
+                // Takes the mesh freed longest ago. Its previous owner can no longer be revived
+                // and will be parsed again when it comes back.
+                var pm = _freeMeshes.First.Value;
+                _freeMeshes.RemoveFirst();
+                if (pm.owner != null) _resident.Remove(pm.owner);
+                pm.owner = null; pm.count = 0;
+                return pm;
+            }
             // Returns null at the cap, and Upload then abandons the result.
             if (_createdMeshes >= PoolLimit) return null;
             _createdMeshes++;
@@ -338,11 +413,9 @@
             }
             // Header bounds stand in for recalculated bounds, which culling depends on.
             pm.mesh.bounds = t.bounds;           // pas de recalcul (= coût GC)
-            if (_mpb == null) _mpb = new MaterialPropertyBlock();
-            // Stamps each mesh with the time it was loaded, through the shared property block.
-            _mpb.SetFloat(TileLoadId, Time.timeSinceLevelLoad);
-            pm.mr.SetPropertyBlock(_mpb);
-            pm.mr.enabled = true;
+            Show(pm);
+            pm.owner = t;
+            pm.count = n;
 
             t.pooled = pm;
             t.loaded = n;
@@ -363,6 +436,14 @@
                     continue;
                 }
                 var t = s.tile;
+                // A tile that left range before its turn and whose points need no ingestion is
+                // not read. The empty result sends it back to state 0 on the main thread.
+                if (s.cancelled && (t.ingested || _reveal == null))
+                {
+                    s.count = 0; t.state = 3;
+                    _parsed.Enqueue(s);
+                    continue;
+                }
                 try
                 {
                     t.state = 2;   // lecture disque + dé-delta + boules
@@ -403,7 +484,8 @@
             _worker?.Join(500);
             _wake.Dispose();
             // Meshes in use go back to the pool, then every pooled mesh and its object is released.
-            foreach (var t in _all) if (t.pooled != null) _freeMeshes.Push(t.pooled);
+            foreach (var t in _all) if (t.pooled != null) _freeMeshes.AddLast(t.pooled);
+            _resident.Clear();
             foreach (var pm in _freeMeshes) { UnityEngine.Object.Destroy(pm.mesh); UnityEngine.Object.Destroy(pm.go); }
         }
     }
